Asking for weather in a place whose name is shared by many towns does not work well. The lookup always takes the single top match for whatever text it is given. "Springfield" quietly picks one Springfield. Typing "Springfield, Illinois" or "Paris, Texas" sends the whole text, comma included, as the place name, and that most likely finds nothing.

Users should be able to add a region, country or country code after a comma to say which place they mean. Plain names must keep working exactly as they do today.

Right now `Find` builds one geocoding request with `count=1` and the whole `city` string escaped into `name`. It then takes `list[0]` as the answer and builds the place name from `name` plus `", " + admin1` when a region is present. There is no way to steer the choice. The request asks for one result, so even a caller who knows which Springfield they want has nothing to choose from. The natural way for a user to say which one is to write "Springfield, Illinois", the same "name, region" shape that `Find` itself produces for `Place.name`. Today that whole string goes to the service as a name. The geocoder matches on place names, so it probably returns no `results` key and `Find` returns null.

The plan is to split the input at the first comma. The part before the comma becomes the name that is searched. The trimmed part after it becomes a hint. With a hint, the request asks for up to 10 matches instead of 1. A small private helper then walks the results and keeps the first one whose `admin1` or `country` begins with the hint, or whose `country_code` equals it, all ignoring case. Without a hint, the request stays `count=1` and the helper just returns `list[0]`, so plain names behave exactly as before, and that includes the cast that throws for a non-object result and ends in null.

I considered asking for more results every time and scoring them. That would change which place a plain "Paris" resolves to, or at least make it depend on more than the service's own ranking, and the task asks me to keep plain names alone. I also considered sending the region as a separate query parameter. The code has no such parameter today, and I would rather not rely on one. Filtering the results locally uses only fields that the code already reads (`admin1`) or that sit next to it in the same result objects (`country`, `country_code`).

When a hint is given but no result matches it, I return null instead of falling back to the top result. A user who wrote "Paris, Texas" and received the weather for Paris, France would be misled. A null already means "couldn't find that place" to whatever calls `Find`, so no new failure mode is introduced. Prefix matching is a deliberate middle ground. "Tex" finds Texas and "Ger" finds Germany. Two-letter country codes such as "FR" or "us" match `country_code` exactly, but the prefix checks still run, so a short code can also match a country or region name that merely begins with those letters. Region abbreviations like state postal codes are not handled specially. Some will happen to prefix-match their region name and others will not. I note this rather than build a table.

Edge cases: a trailing comma such as "Paris," gives an empty hint, so it searches "Paris" with `count=1`, which is sensible. A leading comma such as ", Texas" gives an empty name, and the service probably returns nothing, so the result is null. Only the first comma splits, so "Springfield, Illinois, US" gives the hint "Illinois, US". That matches nothing and returns null, which is acceptable for a first version. A null `city` still throws inside the `try`, now from `IndexOf` instead of `EscapeDataString`, and still yields null.

To make this concrete: "Paris" today and afterwards sends `count=1&name=Paris` and returns the top result, for example "Paris, Île-de-France". "Paris, Texas" today sends `count=1&name=Paris%2C%20Texas` and most likely returns null. Afterwards it sends `count=10&name=Paris` and returns the first result whose `admin1` starts with "Texas", giving "Paris, Texas" with that town's coordinates.

The file header says what `Find` does, so it needs a mention of the hint. The comment in `Find` that says it "always uses the top result" becomes false and gets rewritten. `Place` and `Find`'s signature stay the same. A test should pin down several things: a plain name still produces a `count=1` request and the first result. A hinted name selects a later result by region, by country prefix and by exact country code, in any case. An unmatched hint gives null. An empty hint after a comma falls back to plain behaviour.

@@ -4,8 +4,9 @@
  * readers turn reply bodies into values, with empty defaults instead of exceptions. The two Ask
  * overloads send either recorded audio, packed as a WAV, or typed text, along with the local time
  * and the previous question and answer, and can then fetch spoken audio for the reply through
- * Voice. Find and Weather query the public Open-Meteo services, and LatestBuild and LatestExe
- * check for and download a newer build.
+ * Voice. Find and Weather query the public Open-Meteo services; Find takes an optional
+ * ", region or country" after the place name to pick among places that share it. LatestBuild
+ * and LatestExe check for and download a newer build.
  */
 using System;
 using System.Collections.Generic;
@@ -229,16 +230,24 @@
     {
         try
         {
-            // Asks for only one match, so Find always uses the top result.
-            var r = Http("https://geocoding-api.open-meteo.com/v1/search?count=1&name=" + Uri.EscapeDataString(city), null, null, null, 15000);
+            // Text after the first comma is a hint such as "Illinois" or "FR"; only the part
+            // before it is searched. Without a hint only one match is asked for and the top result
+            // is used; with one, up to 10 matches are asked for and the hint picks among them.
+            string name = city, hint = "";
+            int comma = city.IndexOf(',');
+            if (comma >= 0) { name = city.Substring(0, comma).Trim(); hint = city.Substring(comma + 1).Trim(); }
+            var r = Http("https://geocoding-api.open-meteo.com/v1/search?count=" + (hint == "" ? "1" : "10")
+                + "&name=" + Uri.EscapeDataString(name), null, null, null, 15000);
             var j = Json(r.body);
             object res;
             if (!j.TryGetValue("results", out res)) return null;
             var list = res as object[];
             if (list == null || list.Length == 0) return null;
             // The place name gets ", region" added only when admin1 is present and non-empty; a
-            // result that is not an object throws and becomes null.
-            var first = (Dictionary<string, object>)list[0];
+            // result that is not an object throws and becomes null, and a hint that matches no
+            // result gives null rather than some other place of the same name.
+            var first = Pick(list, hint);
+            if (first == null) return null;
             string region = Str(first, "admin1");
             return new Place
             {
@@ -248,6 +257,23 @@
             };
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The first result whose admin1 or country begins with hint, or whose country_code equals it,
+    /// ignoring case; null if none does. An empty hint takes the first result as it is.
+    /// </summary>
+    private static Dictionary<string, object> Pick(object[] list, string hint)
+    {
+        if (hint == "") return (Dictionary<string, object>)list[0];
+        foreach (object o in list)
+        {
+            var p = (Dictionary<string, object>)o;
+            if (Str(p, "admin1").StartsWith(hint, StringComparison.OrdinalIgnoreCase)
+                || Str(p, "country").StartsWith(hint, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Str(p, "country_code"), hint, StringComparison.OrdinalIgnoreCase)) return p;
+        }
+        return null;
     }
 
     public static string Weather(double lat, double lon)
